A discovered media profile cannot say whether its numbers were ever filled in. The source index, bitrate, framerate and maximum preset count all read as 0 when nothing set them, and 0 is also something a unit can really report, or the index of the first source. Code that shows or acts on a profile therefore has to guess. Let holders of a `DiscoveryProfile` ask, for each of these four numbers, whether a value was assigned, with an assigned 0 counting as a value. Reading an unfilled number must still give 0, and existing code must work unchanged.

The four numeric members, `SourceIndex`, `Bitrate`, `Framerate` and `PtzMaximumPresets`, are automatic properties of type `int`. The storage behind each one starts at 0, and the setter overwrites it without leaving any trace that it ran. Once discovery has finished, the object holds a number and nothing about where it came from.

The comment on `PtzMaximumPresets` already admits the consequence: a 0 there cannot be told apart from a unit that reports no presets. The opening comment says the same in general terms, that any number never set stays zero. So this is a known limit of the type, and it covers all four numbers, not only the presets.

The ambiguity means something different for each of them. For the index, 0 is the ordinary position of the first source, so an unfilled index looks like a perfectly good answer. For the presets, 0 may mean a PTZ node without preset storage, or no PTZ node at all. For bitrate and framerate, 0 may be what the unit returned as its limit, or may mean that no rate information was copied. A reader of the profile would probably want to show "unknown" in one case and the number in the other.

The filling code I know of assigns `PtzMaximumPresets` from the PTZ node's `MaximumNumberOfPresets`, `Bitrate` from the encoder's `BitrateLimit`, and `Framerate` from a converted `FrameRateLimit`. Those are plain `int` assignments, and they have to go on compiling and storing the same numbers. The useful fact is whether each assignment took place, and the setter is the one point that always knows it.

The obvious alternative is to turn the properties themselves into `int?`. That would be the most direct expression of "maybe absent", but the class implements `IDiscoveryProfile`, and changing a property's type would stop it matching the interface, as well as breaking any reader that puts the value into an `int`. Starting the numbers at -1 is no better: it changes what an unfilled profile reads as, and code that prints or compares the number would suddenly meet a negative one.

So I keep the public `int` properties and move the optionality behind them. Each gets a private `int?` field, the getter returns `GetValueOrDefault()`, and the setter stores the value. Four read-only properties, `IsSourceIndexSet`, `IsBitrateSet`, `IsFramerateSet` and `IsPtzMaximumPresetsSet`, return `HasValue` of the matching field. A nullable field holds number and state together, so the two cannot drift apart the way an `int` with a separate `bool` could.

Take a profile for which the PTZ step never runs. Today `PtzMaximumPresets` reads 0. With the new accessors the field is null, `GetValueOrDefault()` still gives 0, and `IsPtzMaximumPresetsSet` is false. Now take a unit whose node reports `MaximumNumberOfPresets` as 0. Today that reads 0 as well, identical to the first case. Afterwards it still reads 0, but the field holds 0 and not null, so `IsPtzMaximumPresetsSet` is true. A bitrate of 4096 reads 4096 before and after, with `IsBitrateSet` true in the new form.

I name the members after being set, not after being reported, because that is all this class can vouch for. It sees an assignment, not the unit's answer. If some filling code writes 0 as its own placeholder, the property will say true, and whether any code does that still has to be checked. The same goes for code that copies one profile into another number by number: reading an unfilled 0 and assigning it marks the copy as set, so such code should ask the source profile first. There is no way back to the unset state, which suits an object that is filled once, and I see no need to offer one.

The new properties have no setter, so outside code cannot claim a value that was never given. They are not part of `IDiscoveryProfile`, so I put them in a region of their own after the interface members and not inside that region. It follows that only code holding the concrete `DiscoveryProfile` can ask the question directly. Extending the interface would oblige every other implementer to follow, and that is a separate decision I leave alone.

I stop at the numbers. Strings already have null to signal absence, as the opening comment says, or the initial empty string in the case of `PtzNodeToken`, so they need no companion. A flag such as `PtzHomeSupported` has a similar blur between false and never filled, but false leads a caller to the safe choice of not offering the function, whereas a 0 index or 0 bitrate can be taken at face value and used.

Two comments stop being true and have to move with the code. The opening one claims that every member is an automatic property, which no longer holds for these four, and it should point at the way to recognise an unset number. The one on `PtzMaximumPresets` says the two zeros cannot be distinguished, which is exactly what is being cured. The units noted for bitrate and framerate remain correct, and so does the remark that the index and the source tokens are not kept consistent, since no setter touches another member.

A test should pin down three states for each number. On a new profile the number is 0 and its companion is false. After assigning 0 the number is still 0 and the companion is true; this is the case that matters most, because an implementation comparing with zero would fail it. After assigning something like 25 the number reads back and the companion is true. It is also worth asserting that setting `Bitrate` leaves `IsFramerateSet` false, since four near-identical accessors invite a slip where one reads its neighbour's field.

@@ -1,9 +1,10 @@
 /*
  * Holds one media profile as discovered on a unit: the video source and encoder configuration it
  * uses, its encoding and stream settings, the addresses to fetch streams or JPEG snapshots from,
- * and the unit's PTZ capabilities. Every member is an automatic property with no validation, so
- * the object carries whatever the filling code sets, and any string or number never set stays null
- * or zero.
+ * and the unit's PTZ capabilities. Every member is a plain property with no validation, so the
+ * object carries whatever the filling code sets, and any string or number never set reads as null
+ * or zero. For each number, a matching read-only property (IsBitrateSet and so on) tells a zero
+ * that was assigned from one that was never set.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
     public class DiscoveryProfile : IDiscoveryProfile
     {
+        #region Fields
+
+        // Each of these is null until the matching property is assigned.
+        private int? _sourceIndex;
+        private int? _bitrate;
+        private int? _framerate;
+        private int? _ptzMaximumPresets;
+
+        #endregion Fields
+
         #region IDiscoveryProfile Members
 
         public string Name
@@ -31,8 +42,8 @@
         /// </summary>
         public int SourceIndex
         {
-            get;
-            set;
+            get { return _sourceIndex.GetValueOrDefault(); }
+            set { _sourceIndex = value; }
         }
 
         public string SourceToken
@@ -98,8 +109,8 @@
         /// </summary>
         public int Bitrate
         {
-            get;
-            set;
+            get { return _bitrate.GetValueOrDefault(); }
+            set { _bitrate = value; }
         }
 
         /// <summary>
@@ -107,8 +118,8 @@
         /// </summary>
         public int Framerate
         {
-            get;
-            set;
+            get { return _framerate.GetValueOrDefault(); }
+            set { _framerate = value; }
         }
 
         public string RtspHttpStreamingUri
@@ -182,13 +193,13 @@
         }
 
         /// <summary>
-        /// This stays 0 until set, so a value of 0 cannot be told apart from a unit that reports no
-        /// presets.
+        /// This reads as 0 until set. Use IsPtzMaximumPresetsSet to tell that apart from a unit that
+        /// reports no presets.
         /// </summary>
         public int PtzMaximumPresets
         {
-            get;
-            set;
+            get { return _ptzMaximumPresets.GetValueOrDefault(); }
+            set { _ptzMaximumPresets = value; }
         }
 
         public bool PtzHomeSupported
@@ -209,5 +220,43 @@
 
         #endregion IDiscoveryProfile Members
 
+        #region Assigned Values
+
+        /// <summary>
+        /// True once SourceIndex has been assigned, even to 0, which is also the index of the first
+        /// source.
+        /// </summary>
+        public bool IsSourceIndexSet
+        {
+            get { return _sourceIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// True once Bitrate has been assigned, even to 0.
+        /// </summary>
+        public bool IsBitrateSet
+        {
+            get { return _bitrate.HasValue; }
+        }
+
+        /// <summary>
+        /// True once Framerate has been assigned, even to 0.
+        /// </summary>
+        public bool IsFramerateSet
+        {
+            get { return _framerate.HasValue; }
+        }
+
+        /// <summary>
+        /// True once PtzMaximumPresets has been assigned, even to 0, which then means that the unit
+        /// offers no presets.
+        /// </summary>
+        public bool IsPtzMaximumPresetsSet
+        {
+            get { return _ptzMaximumPresets.HasValue; }
+        }
+
+        #endregion Assigned Values
+
     }
 }
